A camera control offers no way to restart its recording, for example to move recordings into a different folder while running. Today the caller has to stop and start separately, and a start while recording only returns a "recorder exists" error. A single restart call, optionally with a new folder, is wanted.

The control owns at most one Recorder. StartRecording creates it and hands it `_RecordingsFolder`. StopRecording disposes it and clears the field. If a recorder is already assigned, StartRecording does nothing and returns `WDMErrorCode.RecorderExists`. The folder is only read when a recorder is created, so changing `_RecordingsFolder` while recording has no effect until someone stops and starts again. The main form already calls StartRecording and StopRecording separately. Every caller that wants a restart has to repeat that pair and get the ordering and error handling right itself.

I want one public restart method that takes an optional folder. A null argument keeps the current `_RecordingsFolder`. I could just make the folder field public and let callers set it, but that still leaves the stop/start pairing to them. It also lets the folder be changed while a recorder is running, where the change would silently do nothing. Instead, the folder is applied only after StopRecording returns 0. If the old recorder refuses to stop, its nonzero code is returned unchanged. In that case the folder stays as it was and no second recorder is attempted, which keeps the "at most one recorder" rule.

There are some edge cases. With no recorder assigned, StopRecording is already a no-op returning 0, so restart then behaves like a plain start. A recorder left over from a failed Initialize or Start also gets cleared on restart, as long as its Stop returns 0. The notifications come out in order: RecoderStopped from the stop if a recorder was stopped, then RecorderStarted or RecorderStartFailed from the start, unless Initialize or Start returns a nonzero code, in which case no start notice is sent. A test should check that a failed stop leaves the folder untouched and returns the stop code. It should also check that a successful restart passes the new folder to Recorder.Initialize. The header comment describing recorder ownership needs a clause for the new method.

Take camera 3 recording into folder A. Calling StartRecording today returns RecorderExists, and the recording continues into A. Calling RestartRecording("B") stops the recorder (0), sets the folder to B, and StartRecording creates a new recorder initialised with B, returning 0 if it starts. Calling RestartRecording(null) on a camera with no recorder simply starts one in the existing folder.

@@ -2,7 +2,8 @@
  * Base user control for one camera, which subclasses extend by overriding its virtual members; the
  * base versions report no capabilities and return zeros, nulls or fixed text. It owns at most one
  * Recorder at a time: StartRecording creates it, and StopRecording releases it, whether called
- * directly, through Stop or from Dispose. Recording reflects that recorder's state. CompareTo
+ * directly, through Stop or from Dispose; RestartRecording does both in turn, optionally switching
+ * the recordings folder in between. Recording reflects that recorder's state. CompareTo
  * orders controls by CameraNumber, so a sorted list of controls follows camera numbering.
  */
 using System;
@@ -217,6 +218,23 @@
 
             return r;
         }
+        /// <summary>
+        /// Stops any current recorder and starts a new one. A non-null sRecordingsFolder replaces
+        /// the recordings folder before the new recorder is created; null keeps the current one.
+        /// Returns the stop code if stopping fails (recorder and folder are then left as they
+        /// were), otherwise the StartRecording result.
+        /// </summary>
+        public int RestartRecording(string sRecordingsFolder)
+        {
+            int r = StopRecording();
+            if (r != 0) return r;
+
+            if (sRecordingsFolder != null)
+                _RecordingsFolder = sRecordingsFolder;
+
+            return StartRecording();
+        }
+
         public virtual void ShowPropertyDlg()
         {
 
